The single-certificate lookups, GetModel and GetModelByCache, can be narrowed by user and company but not by delete sign. A record marked as deleted therefore comes back like any other, and each caller has to remember to check the sign itself. Search already accepts a DeleteSign.

Let callers of both lookups optionally ask for a record with a given delete sign, using the same values Search takes, and get null when the record does not match. The cached lookup must never answer such a request with a record of another sign. Calls that don't ask for this must behave as they do now.

GetModel looks up one certificate by passing ID, UserName and CompanyID to Search and taking the first result, or null when there is none. It never passes a delete sign, and the comment above the call says so plainly: deleted records are returned too. GetModelByCache has the same parameters and the same gap, because both of its paths end in GetModel. A caller who wants only a live certificate has to fetch the record and then inspect its sign, and nothing in either signature suggests that this step is needed.

The filter itself already exists one level down. Search takes a DeleteSign argument, and the certificate import uses it, passing DeleteSign: 0 when it loads the existing records. From that I infer that 0 is probably the value for a live record. I don't want to fix that meaning in the lookups, so the new parameter takes whatever value Search takes and passes it on, and its documentation points to Search for the meaning.

I make it an optional int? called DeleteSign, defaulting to null, at the end of both parameter lists. That matches how UserName and CompanyID are already declared, and null keeps meaning "do not filter". Putting it last leaves positional calls with three or four arguments bound as they are. The method signature does change, so any assembly built separately against this one has to be rebuilt, and a place that converts either method to a delegate would need a look. I expect neither to be a problem in a solution that is built together, but it should be checked.

A boolean such as "live only" would read nicely at the call site, but it would make these two methods decide which number means live. It would also prevent the opposite request, fetching a record precisely because it is marked deleted. Changing the default to hide deleted records is worse: a screen that opens a deleted certificate on purpose would suddenly get null, and nothing in these lines says which callers rely on that.

I also prefer filtering in the query to loading the record and comparing its sign afterwards. GetModel already relies on Search for the user and company conditions, so one more named argument keeps all the conditions in one place and combined in the same way. No new branch is needed in GetModel, and the null result for a mismatch falls out of the existing FirstOrDefault.

The cached lookup is where care is needed. Its entry is stored under "InfoModel-" plus the ID, and it is filled by an unfiltered GetModel, so it holds the record whatever its sign is. If I accepted the new argument and left the condition alone, a call giving only a delete sign would go straight to that entry and ignore the request. So DeleteSign joins UserName and CompanyID in the test that sends a call to the database, and it is forwarded to GetModel along with them.

The alternative is to cache filtered results under a key that includes the sign. DeleteCache removes exactly one key, built from the ID alone, so it would then have to know every sign that might have been cached, or leave old answers behind. A certificate whose sign has just changed is the very case this option is meant to get right, so a database read is the safer choice. The cost is that a lookup by sign gains nothing from the cache, which is already true of lookups by user or company, and I say so in the parameter's documentation.

Take a certificate whose stored sign is 1. Today GetModel(token, id) returns it, and there is no argument that would prevent that. With the new parameter the same call still returns it, while GetModel(token, id, DeleteSign: 0) passes 0 to Search and should return null, and DeleteSign: 1 should return the record.

For the cached method, suppose GetModelByCache(token, id) has already stored that same record. A second plain call still goes to GetOrAddCache with the same key. GetModelByCache(token, id, DeleteSign: 0) sees a non-null value, skips the entry and gets null from the filtered read. The value 0 matters here: the parameter is nullable and compared with null, so zero counts as a real filter and is not mistaken for "not given".

Tests should pin down four things: a plain lookup still returns a record whatever its sign; a matching sign returns it and a different one gives null; the sign combines with UserName and CompanyID, so a matching sign with the wrong user still gives null; and a filtered cached lookup made after a plain one has filled the entry does not return the stored record when the signs differ. The last is the most valuable, since it fails if the cache condition is ever forgotten. The two comments that explain the filtering and the cache rule also have to change, because each would otherwise describe the old set of conditions.

@@ -114,17 +114,24 @@
         /// <summary>
         /// 名称：按主键ID与用户名得到关联模型
         /// 描述：唯一获取记录
+        /// 默认不区分删除标识，已删除的记录也会返回；
+        /// 传入DeleteSign后，只返回删除标识相符的记录，不相符时返回null
         /// </summary>
         /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
         /// <param name="iD">数据表的主键ID</param>
         /// <param name="UserName">使用此字段做更新,相比iD，相当于加了个条件</param>
+        /// <param name="DeleteSign">
+        /// 删除标识，取值含义与Search的DeleteSign相同；
+        /// 为null时不按删除标识过滤
+        /// </param>
         /// <returns>数据表的model模型</returns>
-        public static TrainPlan.Model.Certificate.Info GetModel(string customerToken,System.Guid ID, string UserName=null,string CompanyID=null)
-        {
-			// ID always filters the search. UserName and CompanyID are added only when given, so a
-			// wrong user returns null rather than another user's record. DeleteSign is not passed,
-			// so deleted records are returned too.
-			return Search<TrainPlan.Model.Certificate.Info>(customerToken,ID,UserName:UserName,CompanyID:CompanyID)?.FirstOrDefault();
+        public static TrainPlan.Model.Certificate.Info GetModel(string customerToken,System.Guid ID, string UserName=null,string CompanyID=null,int? DeleteSign=null)
+        {
+			// ID always filters the search. UserName, CompanyID and DeleteSign are added only when
+			// given, so a wrong user returns null rather than another user's record, and a record
+			// with another delete sign returns null as well. Without DeleteSign, deleted records
+			// are returned too.
+			return Search<TrainPlan.Model.Certificate.Info>(customerToken,ID,UserName:UserName,CompanyID:CompanyID,DeleteSign:DeleteSign)?.FirstOrDefault();
         }
 
 
@@ -147,20 +154,27 @@
         /// <summary>
         /// 名称：按主键ID与用户名得到关联模型
         /// 描述：唯一获取记录
+        /// 只传主键ID时从缓存读取，不区分删除标识；
+        /// 传入DeleteSign后，只返回删除标识相符的记录，不相符时返回null
         /// </summary>
         /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
         /// <param name="iD">数据表的主键ID</param>
         /// <param name="UserName">使用此字段做更新,相比iD，相当于加了个条件</param>
+        /// <param name="DeleteSign">
+        /// 删除标识，取值含义与Search的DeleteSign相同；
+        /// 为null时不按删除标识过滤，传入时不使用缓存，直接读取数据库
+        /// </param>
         /// <returns>数据表的model模型</returns>
-        public static TrainPlan.Model.Certificate.Info GetModelByCache(string customerToken,System.Guid ID,string UserName=null,string CompanyID=null)
+        public static TrainPlan.Model.Certificate.Info GetModelByCache(string customerToken,System.Guid ID,string UserName=null,string CompanyID=null,int? DeleteSign=null)
         {
 			//约定缓存Key为：InfoModel-Guid
             var cacheKey =  "InfoModel-"+ID;
 
-            // The entry is keyed only by ID, so only unfiltered lookups use the cache; calls that
-            // give UserName or CompanyID read the database with those filters.
-            if (UserName != null || CompanyID != null)
-                return GetModel(customerToken, ID, UserName, CompanyID);
+            // The entry is keyed only by ID and holds the record whatever its delete sign, so only
+            // unfiltered lookups use the cache; calls that give UserName, CompanyID or DeleteSign
+            // read the database with those filters.
+            if (UserName != null || CompanyID != null || DeleteSign != null)
+                return GetModel(customerToken, ID, UserName, CompanyID, DeleteSign);
             return NetTrmp.NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken,ID));
         }
 
